In SalesPromotionBPTests, five tests and one local delegate each spell out the same steps to get an audited promotion: Create, set MemberType again, Audit. Only one of them has a comment about the repeated MemberType. The two till tests for the single-item gift also build the same kind of promotion line by line, so a change to that set-up has to be made twice and can drift. State each of these set-ups once, so that a test shows only what is particular to it. Every test must keep its present data and all its assertions.

Where a test calls the bp directly, the sequence that turns an unsaved promotion into an audited one is always the same three statements: bp.Create(dto), then dto.MemberType = "1,01,M;", then bp.Audit(dto). I find it in the whole-order discount test, in J187, in the stale-copy delete test, in the sales-order look-up, in the first till test, and inside the make delegate of the second till test. That makes six copies of something only the first of these tests is really about.

The middle statement is the awkward one. It looks redundant, because the DTO was presumably built with the same member type, and only the whole-order test has a comment saying that it is set again on purpose. Someone who reads J187 or the till tests first has no hint of that and could delete the assignment as noise. Presumably Create leaves the field in a form that Audit does not accept, but I would have to check that in SalesPromotionBP, so the comment should state only what the tests do.

The second duplication is larger. Both till tests build a promotion that begins on DateTime.Today and ends one day later, with PromotionType 1620 and code 05, PromotionStore 2162 and PromotionObject 1625. Each has one detail line on unit 1 and one gift row on unit 1. The first test writes this inline, while the second wraps it in an Action with parameters for the code, the item, the quantity to meet, the gift and the gift count. The second form is already the general one, and the first is a special case of it.

I therefore want two private static helpers beside the existing static NewDiscount. CreateAndAudit takes the bp and the DTO and runs the three statements. AuditSingleGift takes the five values that the make delegate takes today, builds the promotion and finishes by calling CreateAndAudit. The enumeration ids of the till gift then stand in one place, and so does the MemberType assignment between bp.Create and bp.Audit.

I considered putting the audit step into NewDiscount itself, but that does not fit. The sales-order test adds customers, details and a gift row before it creates the promotion, and the till tests set the type and the lines first too. Creation has to come after those assignments, so it must remain a separate call that the test makes when its DTO is complete.

CreateAndAudit should take the bp as a parameter and not construct one. J187 and the stale-copy test go on using their bp after the audit, the latter for FindById, and passing it in keeps the same instance for the whole test. AuditSingleGift can construct its own, because neither till test needs the bp once the promotion is audited, and the make delegate already creates one per promotion.

The DTO is a reference, so everything that Create and Audit write to it is still there when the helper returns. That matters for the whole-order test, which next reads the row by dto.ID, and for J187, which takes dto.VoucherState right after the audit to hand it back later. Neither helper needs a return value, and void also makes it plain that the caller's own object is the one that changes.

As a first example, take the first till test. Today it sets the detail line to item 5 with QuantityMeet 6 and GiftItem 1, and the gift row to item 6. With the helper it calls AuditSingleGift with code "PR-1", item 5, meet 6, gift 6 and count 1, and the same values reach the same properties. The one additional statement is the assignment of Code, which this test leaves to NewDiscount today. "PR-1" is meant to be the code that NewDiscount already gives, and I have to confirm that before relying on it.

As a second example, make("PR-PG2", 7, 10, 5, 2) yields a promotion in which 10 of item 7 give 2 of item 5. The new call carries the same five values, so QuantityMeet is 10, GiftItem is 2 and the gift row holds item 5, exactly as before. PR-PG1 is still created before PR-PG2, so any ids handed out in order should come out the same.

A row of bare numbers such as 5, 6, 6, 1 is easy to misread, since the quantity to meet and the gift item are both 6 in two of the three calls. I use named arguments for item, meet, gift and count at the call sites. The parameter types stay long, decimal, long and int, as in the present delegate, so the integer literals convert implicitly and the object initialisers receive the types they receive today.

Some repetition stays on purpose. J187 still assigns MemberType itself before Close, because that step belongs to closing and not to the set-up, and the helper's comment should say so. The receipts in the two till tests also stay where they are: the first test varies the quantity and the second varies the items, so each receipt says something about its own case. Folding them together would hide the input that the assertions depend on.

No assertion changes, so the tests keep pinning what they pin now: state 189 after the audit, the terminal processors in J187, the refused delete, and the gifts at the till. What needs checking is that each test still compiles without the locals it gives up. In the first till test bp and dto disappear, and the receipt delegate that follows does not use either of them. A mistake in the shared gift set-up would now probably show in both till tests at once, which makes its cause easier to find than a slip in one of two copies.

@@ -72,16 +72,42 @@
             return dto;
         }
 
+        /// <summary>
+        /// Creates the promotion and audits it. MemberType is set again between the two calls; a
+        /// test that closes or reopens the same DTO afterwards sets it again itself.
+        /// </summary>
+        private static void CreateAndAudit(SalesPromotionBP bp, SalesPromotionDTO dto)
+        {
+            bp.Create(dto);
+            dto.MemberType = "1,01,M;";
+            bp.Audit(dto);
+        }
+
+        /// <summary>
+        /// Creates and audits a single-item gift promotion for the till, in which meet units of
+        /// item give count of gift, with every row on unit 1. It begins today and ends tomorrow,
+        /// because the till takes the promotions that run today.
+        /// </summary>
+        private static void AuditSingleGift(string code, long item, decimal meet, long gift, int count)
+        {
+            SalesPromotionBP bp = new SalesPromotionBP();
+            SalesPromotionDTO dto = NewDiscount(bp, DateTime.Today);
+            dto.Code = code;
+            dto.EndDate = DateTime.Today.AddDays(1);
+            dto.PromotionType = new Ufida.T.EAP.Domains.EnumItem { Id = "1620", Code = "05" };
+            dto.PromotionStore = new Ufida.T.EAP.Domains.EnumItem { Id = "2162" };
+            dto.PromotionObject = new Ufida.T.EAP.Domains.EnumItem { Id = "1625" };
+            dto.Details.Add(new SalesPromotionDetailDTO { Code = "0", Idinventory = item, Idunit = 1, QuantityMeet = meet, GiftItem = count });
+            dto.Details[0].MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = gift, Idunit = 1 });
+            CreateAndAudit(bp, dto);
+        }
+
         [Fact]
         public void J079_whole_order_discount_is_created_and_audited()
         {
             SalesPromotionBP bp = new SalesPromotionBP();
             SalesPromotionDTO dto = NewDiscount(bp, new DateTime(2026, 12, 13));
-            bp.Create(dto);
-            // MemberType is set again before every later Audit, Close, Open and Update call in
-            // these tests.
-            dto.MemberType = "1,01,M;";
-            bp.Audit(dto);
+            CreateAndAudit(bp, dto);
             // After Audit the stored state reads 189, EffectDate has been set, and the store child
             // row was saved under the promotion's id.
             Assert.Equal("189", db.findValue("select VoucherState from PR_SalesPromotion where id=@id", new SqlParameter("@id", dto.ID)));
@@ -104,9 +130,7 @@
             int closed = lines("PRTerminalProcessorForSingleDiscount SingleDiscount"), reopened = lines("PRUnTerminalProcessorForSingleDiscount SingleDiscount");
             SalesPromotionBP bp = new SalesPromotionBP();
             SalesPromotionDTO dto = NewDiscount(bp, new DateTime(2026, 12, 13));
-            bp.Create(dto);
-            dto.MemberType = "1,01,M;";
-            bp.Audit(dto);
+            CreateAndAudit(bp, dto);
             // Keeps the audited state so Open can be given it back after Close.
             Ufida.T.EAP.Domains.EnumItem audited = dto.VoucherState;
             // Close gets state 190 with Modified status; the row must then read 190, one more
@@ -136,9 +160,7 @@
         {
             SalesPromotionBP bp = new SalesPromotionBP();
             SalesPromotionDTO dto = NewDiscount(bp, new DateTime(2026, 12, 13));
-            bp.Create(dto);
-            dto.MemberType = "1,01,M;";
-            bp.Audit(dto);
+            CreateAndAudit(bp, dto);
             // Both copies are read after Audit with the same ts. Closing b changes the stored row,
             // so deleting a must throw and leave the row at 190.
             SalesPromotionDTO a = bp.FindById(dto.ID), b = bp.FindById(dto.ID);
@@ -358,9 +380,7 @@
             dto.Customers.Add(new SalesPromotionCustomerDTO { IdCustomer = 7 });
             dto.Details.Add(new SalesPromotionDetailDTO { Code = "0", Idinventory = 5, Idunit = 1, QuantityMeet = 6, GiftItem = 2 });
             dto.Details[0].MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = 6, Idunit = 1 });
-            bp.Create(dto);
-            dto.MemberType = "1,01,M;";
-            bp.Audit(dto);
+            CreateAndAudit(bp, dto);
             // An order for customer 7 with 20 of item 5, above the line's threshold of 6.
             QueryPromotionParameterDTO order = new QueryPromotionParameterDTO { Idcustomer = 7, VoucherDate = new DateTime(2026, 12, 13) };
             order.Details.Add(new QueryPromotionDetailParameterDTO { IdInventory = 5, Idunit = 1, Inventory = new Ufida.T.AA.DTO.InventoryDTO { ID = 5, Idunit = 1 }, Quantity = 20, DiscountRate = 1 });
@@ -379,19 +399,8 @@
             // Unit 1 has to exist and item 6 has to be batch-tracked for the gift grid to add its
             // Batch column.
             db.executeNonQuery("insert into AA_Unit (id, code, name) values (1, '01', 'U'); update AA_Inventory set isbatch=1 where id=6");
-            SalesPromotionBP bp = new SalesPromotionBP();
-            // the till takes the promotions that run today
-            SalesPromotionDTO dto = NewDiscount(bp, DateTime.Today);
-            // Ends a day after it begins, so the promotion covers today.
-            dto.EndDate = DateTime.Today.AddDays(1);
-            dto.PromotionType = new Ufida.T.EAP.Domains.EnumItem { Id = "1620", Code = "05" };
-            dto.PromotionStore = new Ufida.T.EAP.Domains.EnumItem { Id = "2162" };
-            dto.PromotionObject = new Ufida.T.EAP.Domains.EnumItem { Id = "1625" };
-            dto.Details.Add(new SalesPromotionDetailDTO { Code = "0", Idinventory = 5, Idunit = 1, QuantityMeet = 6, GiftItem = 1 });
-            dto.Details[0].MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = 6, Idunit = 1 });
-            bp.Create(dto);
-            dto.MemberType = "1,01,M;";
-            bp.Audit(dto);
+            // PR-1: 6 of item 5 give 1 of item 6.
+            AuditSingleGift("PR-1", item: 5, meet: 6, gift: 6, count: 1);
             // Builds a store-1 receipt with the given quantity of item 5 at 2 each and runs the
             // single-item gift look-up over the promotions AllPromotionBasicFilter(1) returns.
             Func<decimal, System.Collections.Generic.List<RetailPromotionReturnDTO>> till = quantity => {
@@ -441,26 +450,9 @@
         {
             db.executeNonQuery("insert into AA_Unit (id, code, name) values (1, '01', 'U');"
                 + "insert into AA_Inventory (id, code, name) values (7, 'I07', 'C')");
-            // Creates and audits a promotion running today in which meet units of item give count
-            // of gift, with every row on unit 1.
-            Action<string, long, decimal, long, int> make = (code, item, meet, gift, count) =>
-            {
-                SalesPromotionBP bp = new SalesPromotionBP();
-                SalesPromotionDTO dto = NewDiscount(bp, DateTime.Today);
-                dto.Code = code;
-                dto.EndDate = DateTime.Today.AddDays(1);
-                dto.PromotionType = new Ufida.T.EAP.Domains.EnumItem { Id = "1620", Code = "05" };
-                dto.PromotionStore = new Ufida.T.EAP.Domains.EnumItem { Id = "2162" };
-                dto.PromotionObject = new Ufida.T.EAP.Domains.EnumItem { Id = "1625" };
-                dto.Details.Add(new SalesPromotionDetailDTO { Code = "0", Idinventory = item, Idunit = 1, QuantityMeet = meet, GiftItem = count });
-                dto.Details[0].MultDetails.Add(new SalesPromotionMultDetailDTO { Idinventory = gift, Idunit = 1 });
-                bp.Create(dto);
-                dto.MemberType = "1,01,M;";
-                bp.Audit(dto);
-            };
             // PR-PG1: 6 of item 5 give 1 of item 6. PR-PG2: 10 of item 7 give 2 of item 5.
-            make("PR-PG1", 5, 6, 6, 1);
-            make("PR-PG2", 7, 10, 5, 2);
+            AuditSingleGift("PR-PG1", item: 5, meet: 6, gift: 6, count: 1);
+            AuditSingleGift("PR-PG2", item: 7, meet: 10, gift: 5, count: 2);
             RetailDTO retail = new RetailDTO { Code = "RE-1", Idstore = 1 };
             // 20 each of items 5 and 7, enough for both thresholds.
             foreach (long item in new long[] { 5, 7 })
